The instance-building tests check the identifiers of a built list and then index into the same list's NewEntities again to go one level deeper. Each check is written out twice, and the helper admits that a list without NewEntities throws instead of failing an assertion. Checking a level should be a single step that also yields its entities, and a missing list should fail as an assertion.

Today the `Identifiers` helper projects `items.NewEntities` to an array of identifiers, and its comment says it assumes `NewEntities` is set. Each test then follows the same two-step pattern. First it asserts the identifiers with `Assert.Equal(new[] { ... }, Identifiers(x.Items))`. Then it reaches back into `x.Items.NewEntities[n]` to get the entity it wants to look at next. In `CreateInstance_BuildsNonRepeatableItemsAtEveryDepth` this happens for the top list, then for Origin, then for Site through `origin.Items.NewEntities[1].Items`. In the Supplier test it happens again for `supplier.Items.NewEntities[0]`. The expected identifiers and the indexes are kept in step only by hand. If `NewEntities` were null, the Select would throw an ArgumentNullException rather than fail an assertion, which is what the helper's own comment warns about.

I want one helper that takes a list and the expected identifiers as params, asserts them in order, and returns the entities as an array. A test can then name the level it checks and index the result of that same call. I keep `Identifiers` under its current name, because the class header describes it as the function that flattens a list of new entities to their identifiers. The new helper builds on it rather than replacing it. I also move the missing-list case into `Identifiers` as `Assert.NotNull(items.NewEntities)`, so a list whose `NewEntities` is null fails cleanly, and I rewrite its comment to match. I prefer this to a fuller item-asserting helper that takes identifier, type and code together. The checks on `IsMain`, `Type` and `CategoryTypeRefDataCode` differ from item to item, and folding them into one signature would hide which property each test cares about.

No check is dropped. The family checks (`IsMain`, "FAM", Simple) stay as they are. Origin's Complex type stays. The Country/Site and City expectations stay. The Supplier test still asserts ["SupplierName"] and then "SUP" on that entity. The only change in behaviour is the added null assertion. The array handed back is a copy made with `ToArray()`, so tests index a stable snapshot. Since `CategorizationItemCUDListDataContract.Items` lists are probably all the same type, one helper serves the top level, the nested levels and the repeatable Supplier.

Take the sample Products XML. Today `Identifiers(first.Items)` yields ["Family", "Origin"], and the test then separately reads `first.Items.NewEntities[1]` for Origin. With the new helper, the call with "Family", "Origin" asserts that same array and returns two entities, and the element at position 1 is Origin. Origin's list gives ["Country", "Site"] and returns two entities. The one at position 1 is Site, whose list must then give exactly ["City"]. For Supplier, the helper asserts ["SupplierName"] and returns one entity whose code is "SUP", just as the old `NewEntities[0]` read did.

The edge worth naming is a list with `NewEntities` set to null. Before, that crashes inside the Select. Now `Assert.NotNull` reports it as an ordinary test failure.

@@ -43,9 +43,18 @@
 
         private static string[] Identifiers(CategorizationItemCUDListDataContract items)
         {
-            // Assumes NewEntities is set. A list without it would throw here, not fail an
-            // assertion.
+            // A list whose NewEntities is missing fails this assertion instead of throwing in the
+            // projection below.
+            Assert.NotNull(items.NewEntities);
             return items.NewEntities.Select(item => item.Identifier).ToArray();
+        }
+
+        private static CategorizationItemCreateDataContract[] AssertNewEntities(CategorizationItemCUDListDataContract items, params string[] expected)
+        {
+            // Checks the identifiers in order and hands back the entities, so a test can go on
+            // into one of them without indexing NewEntities a second time.
+            Assert.Equal(expected, Identifiers(items));
+            return items.NewEntities.ToArray();
         }
 
         [Fact]
@@ -99,17 +108,17 @@
             Assert.Equal("Products", first.MetaModelUniqueName);
             // Supplier is dropped at the top because its MaxOccurs is unbounded. Origin stays even
             // though its MinOccurs is 0, so inclusion depends on MaxOccurs, not MinOccurs.
-            Assert.Equal(new[] { "Family", "Origin" }, Identifiers(first.Items));
-            CategorizationItemCreateDataContract family = first.Items.NewEntities[0];
+            CategorizationItemCreateDataContract[] top = AssertNewEntities(first.Items, "Family", "Origin");
+            CategorizationItemCreateDataContract family = top[0];
             Assert.True(family.IsMain);
             Assert.Equal("FAM", family.CategoryTypeRefDataCode);
             Assert.Equal(CategorizationItemTypeDataContract.Simple, family.Type);
-            CategorizationItemCreateDataContract origin = first.Items.NewEntities[1];
+            CategorizationItemCreateDataContract origin = top[1];
             Assert.Equal(CategorizationItemTypeDataContract.Complex, origin.Type);
             // Within Origin, Region is dropped, so Country and Site remain. Within Site, Street is
             // dropped, so only City remains.
-            Assert.Equal(new[] { "Country", "Site" }, Identifiers(origin.Items));
-            Assert.Equal(new[] { "City" }, Identifiers(origin.Items.NewEntities[1].Items));
+            CategorizationItemCreateDataContract[] inOrigin = AssertNewEntities(origin.Items, "Country", "Site");
+            AssertNewEntities(inOrigin[1].Items, "City");
         }
 
         [Fact]
@@ -127,8 +136,8 @@
             Assert.NotEqual(0, supplier.Id);
             // Inside the repeatable Supplier, only SupplierName is built. Contact is dropped
             // because it repeats too.
-            Assert.Equal(new[] { "SupplierName" }, Identifiers(supplier.Items));
-            Assert.Equal("SUP", supplier.Items.NewEntities[0].CategoryTypeRefDataCode);
+            CategorizationItemCreateDataContract supplierName = AssertNewEntities(supplier.Items, "SupplierName")[0];
+            Assert.Equal("SUP", supplierName.CategoryTypeRefDataCode);
         }
 
         [Fact]
